The trihedral measurement command can only be filled one number at a time: three separate assignments for the target position and three more for the trihedral angles. Forgetting one compiles fine and silently leaves an old value in the command. Allow the position to be given as a whole, and the angles as a whole, each independently of the other. Existing property use must keep working unchanged.

The command carries two groups of three numbers, a target position and a set of trihedral angles, but it offers them only as individual properties. El writes straight through to base.El1 and Gamma straight through to base.El2, so each assignment touches one slot and says nothing about the other two in its group. Both simulators fill a trihedral transaction this way, taking the position from their own Position and zeroing the angles one after another. Nothing ties three such lines together, so a dropped line is an easy mistake and a quiet one.

Suppose a transaction already holds Alpha 1, Beta 2 and Gamma 3, and a caller wants the angles cleared. Today it assigns 0 to Alpha and Beta, and if the Gamma line is missing, Gamma still reads 3 because base.El2 was never written. With SetTrihedralAngles(0, 0, 0) all three become 0, and leaving out an argument is a compile error. Likewise SetTargetPosition(5, 0.1, 0.2) makes Range 5, Az 0.1 and El 0.2, and makes no assignment to the three angles.

I want two methods rather than one taking six values. Position and angles are separate things, a caller may well know only one of them, and six doubles in a row would be easy to misorder. I also considered accepting the AzElRange that the simulators use, but that would tie this class to a type whose home I would have to check first, and it has no counterpart for the angles. Inside the methods I assign Range, Az, El and Alpha, Beta, Gamma instead of the base slots, so the mapping from trihedral names to slots stays solely in the properties.

The remaining hazard is argument order, since all parameters are double and a swap compiles. The simulators construct AzElRange as azimuth, elevation, range, whereas I put range first, followed by azimuth and elevation. That is the order in which this class's own properties are declared, and the parameter names and their documentation spell it out. I add no range or NaN checks: the El and Gamma setters accept any double, and the grouped form should not be stricter than the single assignments it stands for. The methods return nothing and do not promise atomicity; they are simply three assignments in sequence.

The properties themselves stay as they are, so existing callers need no change. I leave ITxnClrMeasureTrihedral alone as well, because extending it would oblige any other implementer to follow; the methods are therefore reachable only through the concrete class, which is what the simulator's handler casts to. A test should start with six distinct nonzero values, set the position and confirm that the angles survive, then set the angles and confirm that the position survives. Using different numbers for every argument also pins down the order, which equal or zero values would not reveal.

@@ -83,6 +83,19 @@
             set { base.El1 = value; }
         }
         /// <summary>
+        /// Sets the whole target position in one call. The trihedral angles are left as they are.
+        /// </summary>
+        /// <param name="range">Range to the target.</param>
+        /// <param name="az">Azimuth angle to the target.</param>
+        /// <param name="el">Elevation angle to the target.</param>
+        public void SetTargetPosition(double range, double az, double el)
+        {
+            // Assign through the properties so that the slot mapping stays in one place.
+            Range = range;
+            Az = az;
+            El = el;
+        }
+        /// <summary>
         /// Alpha angle of the trihedral.
         /// </summary>
         public double Alpha
@@ -108,5 +121,18 @@
             get { return base.El2; }
             set { base.El2 = value; }
         }
+        /// <summary>
+        /// Sets all three trihedral angles in one call. The target position is left as it is.
+        /// </summary>
+        /// <param name="alpha">Alpha angle of the trihedral.</param>
+        /// <param name="beta">Beta angle of the trihedral.</param>
+        /// <param name="gamma">Gamma angle of the trihedral.</param>
+        public void SetTrihedralAngles(double alpha, double beta, double gamma)
+        {
+            // Assign through the properties so that the slot mapping stays in one place.
+            Alpha = alpha;
+            Beta = beta;
+            Gamma = gamma;
+        }
     }
 }
